An SD card export job is meant to be startable again, and its counters are reset for that, but a second run with upload enabled never uploads anything. It still holds the upload of the first run and ends with "Device is disconnected" although the device is fine. Starting the same job again should render and upload like the first time, unaffected by anything left over from the earlier attempt. It must never send to a device while the earlier upload is still running. If that one does not end within five seconds, the job should stop with an error that says so.

The summary on OnStarted says it resets the counters so the job can run again, so restarting the same instance is an intended use. What it promises covers only the counters and the output folders. The upload has state of its own: the two file lists, _uploadTask, the cancellation source, _fileUploader and the stopwatch _sw. The body opens with error and file_idx, and nothing I find there touches any of those upload fields.

The most damaging leftover is _uploadTask. UploaderProc takes a null value to mean that the upload has not begun, and only then calls PrepareAnUploadQueue. After one upload the field holds a finished task, so on the next run the null test fails on the very first call. No queue is built and no uploader is started; the method goes straight on to its stall check.

That check compares _sw.Elapsed with 5000 ms, and the stopwatch still counts from the last progress report of the first run. Suppose the second run spends 20 seconds rendering. The first upload call sees at least 20000 ms, which is above 5000, and records "Device is disconnected" at once. Suppose it renders in 2 seconds instead and starts immediately after the first. The elapsed time is then roughly 2000 ms, the check passes for a while, nobody reports progress, and the same message probably follows about 3 seconds later.

So the user is told about a connection problem that does not exist, on a device nobody has tried to contact in this run. The export window builds a new SdCardExportJob for each export it starts, and that path gets fresh fields and works as it does today. The fault belongs to starting an existing instance again, which is exactly what the OnStarted summary promises.

Setting _uploadTask to null would be the smallest repair, but it is not enough. LN2FilesForRender is documented as filled once, and PrepareAnUploadQueue most likely appends to it. With three files, a second pass would leave six entries, the first three left over from the earlier run and opened again alongside the new ones. The upload list would probably have the same trouble, and the uploader would be handed dead streams ahead of the good ones.

The stopwatch needs care for the same reason. UploaderProc calls _sw.Start() after the queue is ready, and Start on a stopwatch continues from the time already accumulated. Even with a new task, a second run would inherit the old elapsed time and could fail the 5000 ms check before the first progress report arrives. Resetting it at the start of a run and using Restart when the upload begins both give a clean zero.

I therefore put the clean-up in one method, ReleasePreviousUpload, and call it first in OnStarted, before error is cleared. It detaches the two event handlers from the old uploader, cancels the old token source, closes the streams, puts empty lists in place and resets the stopwatch. Detaching before error is cleared matters: closing streams under a live uploader may well provoke an error report, and that report must not land in the new run.

The lists are replaced and not cleared. The upload list is passed as a whole to the uploader, so an upload that has not ended may still be walking through it. Clearing the shared instance could break that enumeration on another thread, while a new instance leaves the old one alone. Calling CloseListOfFiles first keeps the streams from leaking, and closing a FileStream that is already closed is harmless.

Cancelling the token stops the upload only if the task has not begun, because the uploader itself is not given the token as far as I know. So an old upload can outlive its run, most likely when the device stalled and a send is blocked. If the new run simply started its own uploader, two of them would be sending to the same device. That is worse than failing, since the files could end up mixed or truncated.

For that reason the old task moves to _previousUploadTask instead of being dropped, and UploaderProc calls WaitForPreviousUpload before it prepares anything. Each call waits at most 50 ms and then returns, so a termination request can still end the job between calls. In the ordinary case the old task has ended long before, and the wait returns immediately. On a first run the field is null and the method returns true without touching the stopwatch.

I use Task.WaitAny and not Wait, because a faulted or cancelled task would make Wait throw an AggregateException. An old upload whose streams were closed underneath it may well end in a fault, and for this purpose a failed end is as good as a clean one. WaitAny returns the index of the finished task, or -1 on timeout, which is all I need.

The wait has to be bounded, and the existing 5000 ms limit is the natural choice, so it becomes UploadStallLimitMs and serves both checks. Past it the job records "Previous upload is still running", which is accurate where "Device is disconnected" would be a guess. If the user then starts a third time, _uploadTask is null, so ReleasePreviousUpload leaves _previousUploadTask as it is and the third run still waits for the same old task.

With these rules the 20-second example behaves differently. OnStarted leaves _uploadTask null, the lists empty and the stopwatch at zero. After rendering, the first upload call finds the old task finished, builds three entries for three files and restarts the stopwatch, so the stall check begins near 0 ms and not at 20000. If the old task is stuck, the new run gives up a little after 5000 ms of waiting and never opens a second upload. One small gap remains: a report already being delivered at the instant the handlers are detached can still arrive. I accept that, as it existed before in a wider form.

A test should start the same job twice with a fake uploader and check that the second run hands over exactly one stream per file and that all of them are readable. A second case should keep the first upload blocked and expect the new error text with no second upload begun. A third should release the blocked upload within the limit and expect the run to continue. A plain first run should be checked too, since its only visible difference is Restart where Start stood, and from zero those are the same.

@@ -63,13 +63,14 @@
     }
 
     /// <summary>
-    /// Filled once by PrepareAnUploadQueue with one entry per item in Files, for both LN2 and LDM
-    /// mode.
+    /// Filled by PrepareAnUploadQueue once per run with one entry per item in Files, for both LN2
+    /// and LDM mode.
     /// </summary>
     List<ExportFileEntry> LN2FilesForRender = new List<ExportFileEntry>();
 
     /// <summary>
-    /// Pairs of 8.3 description and open read-only stream, passed as a whole to the uploader.
+    /// Pairs of 8.3 description and open read-only stream, passed as a whole to the uploader. A new
+    /// run gets a new list, since an earlier uploader may still be reading the old one.
     /// </summary>
     List<(string filename, Stream stream)> LN2FilesForUpload = new();
 
@@ -80,10 +81,16 @@
 
 
     /// <summary>
-    /// Stays null until PrepareAnUploadQueue starts the upload, so UploaderProc uses it to tell its
-    /// first call from later ones.
+    /// Null from the start of a run until PrepareAnUploadQueue starts the upload, so UploaderProc
+    /// uses it to tell whether the upload of this run has begun.
     /// </summary>
     Task _uploadTask;
+
+    /// <summary>
+    /// Upload task of an earlier run, kept until it has ended so that two uploaders never send to
+    /// the same device at once.
+    /// </summary>
+    Task _previousUploadTask;
     CancellationTokenSource _UploadCancellationTokenSource;
     private ILEC3FileUploader _fileUploader;
 
@@ -101,10 +108,16 @@
 
 
     /// <summary>
-    /// Started when the upload begins and restarted on every progress callback; UploaderProc treats
-    /// more than 5000 ms since then as a lost device.
+    /// Times the wait for an earlier upload, then restarts when the upload begins and on every
+    /// progress callback; UploaderProc treats more than UploadStallLimitMs since then as a lost
+    /// device.
     /// </summary>
     Stopwatch _sw = new Stopwatch();
+
+    /// <summary>
+    /// Longest time in milliseconds without progress, and longest wait for an earlier upload.
+    /// </summary>
+    const double UploadStallLimitMs = 5000d;
 
     /// <summary>
     /// Number of positions CanStartCore processes per call, set in the constructor to between 1 and
@@ -282,11 +295,15 @@
 
 
     /// <summary>
-    /// Resets the counters so the job can run again, then creates the output folder and its
-    /// per-device IP subfolder that RenderProc and UploaderProc write into and read from.
+    /// Lets go of the upload of an earlier run and resets the counters so the job can run again,
+    /// then creates the output folder and its per-device IP subfolder that RenderProc and
+    /// UploaderProc write into and read from.
     /// </summary>
     protected override void OnStarted(ActionContext context)
     {
+        // Comes before the error is cleared, so a late report of the old uploader is not kept.
+        ReleasePreviousUpload();
+
         error = "";
 
         file_idx = 0;
@@ -493,8 +510,9 @@
 
 
     /// <summary>
-    /// The first call builds the upload queue and starts the stopwatch; later calls only watch for
-    /// a stall or for completion, since the progress itself comes from the uploader callback.
+    /// Waits for the upload of an earlier run to end, then builds the upload queue and restarts the
+    /// stopwatch; later calls only watch for a stall or for completion, since the progress itself
+    /// comes from the uploader callback.
     /// </summary>
     void UploaderProc()
     {
@@ -503,6 +521,9 @@
 
             if (_uploadTask == null)
             {
+                if (!WaitForPreviousUpload())
+                    return;
+
                 var dir = GetFilePathOnDevice();
 
                 var filePath = dir + "/" + SDCardDevice.Device.IpStr;
@@ -511,12 +532,12 @@
                 // On failure PrepareAnUploadQueue has already set the error, which ends the
                 // CanStartCore loop.
                 if (PrepareAnUploadQueue(filePath))
-                    _sw.Start();
+                    _sw.Restart();
 
                 return;
             }
 
-            if (5000d < _sw.Elapsed.TotalMilliseconds)
+            if (UploadStallLimitMs < _sw.Elapsed.TotalMilliseconds)
             {
                 AddProcessError("", 0, "Device is disconnected");
                 return;
@@ -659,8 +680,70 @@
 
 
     /// <summary>
-    /// Deactivates every entry and closes each stream that was opened; called on normal completion
-    /// and whenever an error is recorded during upload.
+    /// Detaches the job from the upload of an earlier run: its reports are no longer received, its
+    /// streams are closed and its task is only remembered so that WaitForPreviousUpload can wait
+    /// for it. Does nothing noticeable on the first run.
+    /// </summary>
+    void ReleasePreviousUpload()
+    {
+        if (_fileUploader != null)
+        {
+            _fileUploader.UploadedDataEvent -= OnUploagFileListUploadedData;
+            _fileUploader.ErrorOccurredEvent -= OnErrorOccuredStream;
+            _fileUploader = null;
+        }
+
+        // Keeps an upload that is still waiting for its thread from starting at all.
+        if (_UploadCancellationTokenSource != null)
+        {
+            _UploadCancellationTokenSource.Cancel();
+            _UploadCancellationTokenSource = null;
+        }
+
+        CloseListOfFiles();
+        LN2FilesForRender = new List<ExportFileEntry>();
+        LN2FilesForUpload = new();
+
+        // A run that never got to its own upload leaves the older task in place.
+        if (_uploadTask != null)
+        {
+            _previousUploadTask = _uploadTask;
+            _uploadTask = null;
+        }
+
+        _sw.Reset();
+    }
+
+
+    /// <summary>
+    /// Returns true once no earlier upload is running. Each call waits 50 ms at most, and an error
+    /// is recorded when the earlier upload has not ended within UploadStallLimitMs.
+    /// </summary>
+    bool WaitForPreviousUpload()
+    {
+        if (_previousUploadTask == null)
+            return true;
+
+        _sw.Start();
+
+        // Unlike Wait, WaitAny does not throw when the earlier upload failed or was cancelled.
+        if (Task.WaitAny(new[] { _previousUploadTask }, 50) >= 0)
+        {
+            _previousUploadTask = null;
+            return true;
+        }
+
+        if (UploadStallLimitMs < _sw.Elapsed.TotalMilliseconds)
+            AddProcessError("", 0, "Previous upload is still running");
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Deactivates every entry and closes each stream that was opened; called on normal completion,
+    /// whenever an error is recorded during upload and when a new run starts.
     /// </summary>
     void CloseListOfFiles()
     {
